The test that reads every option checks the date, frame and watermark numbers in different groupings for its two presets. The first splits them into three assertions, while the second packs the watermark position in with the frame values. The same six settings should be checked the same way for both presets, in one fixed order, so the two readings can be compared at a glance.

EveryOptionIsRead parses two presets. It compares the numbers that D, F and W produce against expected values, but it groups them differently each time. For the first preset, "Web-_1920x1080Q80SRMD3524A0F05388FW7CT", there are three separate checks. One array holds 3, 5, 2 for PolozenieDaty, WielkoscCzcionki and PrzezroczystoscCzcionki. A second array holds 5, 3 for SzerokoscRamki and PrzezroczystoscRamki. A lone Assert.Equal(7, …) covers PolozenieZnaku. These are interleaved with the colour and flag checks. For the second preset, "Web-800L300EDFW", the same six fields appear as two arrays: 9, 1, 0 for the date and 15, 3, 5 for the frame plus the watermark position. So the watermark position is grouped with the frame in one half and stands alone in the other. The field lists are also written out by hand twice, which invites the two halves to drift apart.

I want one helper, NumbersOf, that returns the six values in a fixed order. The order follows the preset letters: date position, font size, font transparency, frame width, frame transparency, watermark position. Each half then needs a single assertion against a six-element literal: { 3, 5, 2, 5, 3, 7 } for the first preset and { 9, 1, 0, 15, 3, 5 } for the second. The two expected rows then line up column for column, so the defaults of bare D, F and W can be read directly against the explicit values. If one digit is misread, say a frame width of 50 instead of 5, xUnit reports the mismatch at index 3 of the array. That is as precise as the current split, and the position means the same thing in both halves. I put the helper at the end of the class so it does not sit between the tests.

I consider also folding the boolean flags into arrays, because the && chains hide which flag failed. However, the second half never asserts S, R, M or T, so building a symmetric flag row would mean asserting defaults the test does not pin today. That belongs to a separate task. I also keep DataWykonania, Ramka and ZnakWodny as three separate Assert.True calls in the first half rather than merging them. The colour assertions stay where they are, and the Ramka and ZnakWodny checks move up beside DataWykonania, so with the per-field asserts gone the colours no longer sit between the flag checks.

Nothing is loosened. Every field asserted before is still asserted, with the same expected value: 3, 5, 2, 5, 3, 7 and 9, 1, 0, 15, 3, 5. The explanatory comments in the test already list the values in exactly this order, so they stay true without change. The other tests do not touch these fields and are left alone.

@@ -51,13 +51,11 @@
             Assert.False(config.Limit);
             Assert.True(config.PominiecieMniejszychObrazow && config.UwzglednieniePodkatalogow && config.KopiowanieMetadanych);
             Assert.True(config.DataWykonania);
-            Assert.Equal(new[] { 3, 5, 2 }, new[] { config.PolozenieDaty, config.WielkoscCzcionki, config.PrzezroczystoscCzcionki });
+            Assert.True(config.Ramka);
+            Assert.True(config.ZnakWodny);
+            Assert.Equal(new[] { 3, 5, 2, 5, 3, 7 }, NumbersOf(config));
             Assert.Equal(Color.FromArgb(68, 170, 0).ToArgb(), config.KolorCzcionki.ToArgb());
-            Assert.True(config.Ramka);
-            Assert.Equal(new[] { 5, 3 }, new[] { config.SzerokoscRamki, config.PrzezroczystoscRamki });
             Assert.Equal(Color.FromArgb(136, 136, 255).ToArgb(), config.KolorRamki.ToArgb());
-            Assert.True(config.ZnakWodny);
-            Assert.Equal(7, config.PolozenieZnaku);
             Assert.True(config.OsobnyKatalogDocelowy && config.ZachowanieStrukturyPodkatalogow);
             Assert.False(config.ZapisWKataloguAplikacji);
 
@@ -71,8 +69,7 @@
             Assert.Equal(JakoscObrazu.Limit, config.JakoscObrazu);
             Assert.Equal(300, config.WspolczynnikKompresji);
             Assert.True(config.OsobnyKatalogDocelowy && config.ZapisWKataloguAplikacji);
-            Assert.Equal(new[] { 9, 1, 0 }, new[] { config.PolozenieDaty, config.WielkoscCzcionki, config.PrzezroczystoscCzcionki });
-            Assert.Equal(new[] { 15, 3, 5 }, new[] { config.SzerokoscRamki, config.PrzezroczystoscRamki, config.PolozenieZnaku });
+            Assert.Equal(new[] { 9, 1, 0, 15, 3, 5 }, NumbersOf(config));
             Assert.True(config.DataWykonania && config.Ramka && config.ZnakWodny);
         }
 
@@ -164,5 +161,19 @@
             Assert.NotNull(new Configuration("Web-800S").GetRectangle(4000, 3000));
             Assert.Null(new Configuration("Web-10F050222").GetRectangle(4000, 3000));
         }
+
+        /// <summary>
+        /// The numbers that D, F and W give, in the order the preset writes them: date position,
+        /// font size, font transparency, frame width, frame transparency, watermark position.
+        /// </summary>
+        private static int[] NumbersOf(Configuration config)
+        {
+            return new[]
+            {
+                config.PolozenieDaty, config.WielkoscCzcionki, config.PrzezroczystoscCzcionki,
+                config.SzerokoscRamki, config.PrzezroczystoscRamki,
+                config.PolozenieZnaku,
+            };
+        }
     }
 }
